Boxes can be tested only against other boxes, so a caller that wants to know whether a single position lies within one has to build a dummy box around it first. Let a box answer that directly for a point, consistent with the existing overlap test.

The collision test on XyBBX takes another XyBBX, sets one min/max hull from each, and hands the pair to CheckCollision. That suits callers such as the projectile code, which tests its world box against a fighter's body box. For a lone Vector3 there is no equivalent: the caller must fill a whole second box with eight identical corners just to ask whether one position is inside.

I want the comparison to live on XyMinMaxBBX beside CheckCollision, with a thin method on XyBBX that sets the hull and delegates, as checkCollision already does. Wrapping the point in a degenerate box internally would give the same answer, but it would run a second hull build over eight equal corners to recover a value I already have. A true inside test against the oriented faces is the other option, but it could reject a point that the overlap test accepts for a box collapsed to that same point, and the two answers should not disagree.

The boundary rule matters most. The present Y checks reject only when Min.Y is strictly greater than Box.Max.Y or Max.Y is strictly less than Box.Min.Y, so touching counts as a hit. The point test must likewise reject only strictly outside values. For a hull from (0,0,0) to (2,4,6), the point (1,4,3) today needs a dummy box and passes the Y checks because 4 equals the bound; the new method returns true for it directly. The point (1,4.5,3) returns false, since 4.5 exceeds 4.

Because the hull is axis-aligned, a point near the corner of a rotated box's hull can count as inside while lying outside the rotated shape, so the comment on the method should say so. The existing collision method does not consult isActive before comparing, and I keep that for points; callers that care about inactive boxes must check the flag themselves. Tests should pin a point on each of the six bounds, one just beyond each, and agreement with checkCollision for a box collapsed to the same point.

@@ -107,6 +107,18 @@
         return (true);
     }
 
+    /// <summary>
+    /// A point exactly on a bound counts as inside, just as touching boxes count as a hit.
+    /// </summary>
+    public bool CheckPoint(Vector3 p)
+    {
+        if (p.X < Min.X || p.X > Max.X) return (false);
+        if (p.Y < Min.Y || p.Y > Max.Y) return (false);
+        if (p.Z < Min.Z || p.Z > Max.Z) return (false);
+
+        return (true);
+    }
+
     private void AddVertToBox(Vector3 p)
     {
         if (p.X > Max.X) Max.X = p.X;
@@ -367,4 +379,15 @@
 
         return (mb1.CheckCollision(mb2));
     }
-}
+
+    /// <summary>
+    /// Tests the point against the axis-aligned hull, so a point outside a rotated box but within
+    /// its hull counts as inside.
+    /// </summary>
+    public bool checkPoint(Vector3 v)
+    {
+        XyMinMaxBBX mb = new XyMinMaxBBX();
+        mb.Set(this);
+        return (mb.CheckPoint(v));
+    }
+}
